The IBAN check in the personnel contract rules only looks at the shape of the value: "TR" followed by 24 digits. It never verifies the two check digits, so a mistyped or swapped digit is saved as a valid bank or creditor IBAN. It also counts digits from other scripts as digits, so such values get stored as well. Both the bank section and the enforcement-file creditor IBAN are affected. A filled IBAN should be accepted only if it is made of ASCII digits after "TR" and its check digits are correct. An empty IBAN should stay optional.

Today `Iban` strips every character that is not a letter or digit and uppercases what is left. It returns null for an empty result. Otherwise it accepts the value when it is 26 characters long, starts with "TR", and every character from index 2 onward satisfies `char.IsDigit`. `Parse` calls it for both the "bank" and "execution" sections and writes the result back into `v["Iban"]`, so whatever passes here is what the store persists. The store's code calls `Parse` with the raw request values, so this is the only gate an IBAN goes through before it is saved.

There are two weaknesses. The first is that `char.IsDigit` is a Unicode test. Arabic-Indic or full-width digits satisfy it, and `char.IsLetterOrDigit` in the normalisation step keeps them. So "TR" followed by 24 such characters passes the length, prefix and digit checks and is returned unchanged. The method then hands back and stores a string that no bank system will read as an IBAN. The second weakness matters more in practice. An IBAN carries two check digits right after the country code, and those exist so that a single wrong or swapped digit is caught at entry. The current code never looks at them. A payroll clerk who types one digit wrong gets no error, and the wrong account ends up in the bank history or as the creditor account of an enforcement file.

Two inputs show this. "TR" followed by 24 zeros is 26 characters, starts with "TR", and is all digits, so today it comes back as is. It is not a valid IBAN: moving "TR00" to the end and turning T and R into 29 and 27 gives a number whose remainder modulo 97 is 51, not 1. On the other hand, "TR47" followed by 22 zeros gives remainder 1 by the same rule, so it is well formed and must keep passing. Under the new lines the first input throws and the second is still returned unchanged.

For the digit test I plan to use `char.IsAsciiDigit` instead of `char.IsDigit`. The collection expressions in `Modes` already require a recent runtime, so the ASCII helpers are available. I keep the normalisation line as it is. Spaces and hyphens are still dropped, so "tr 12-34" still becomes "TR1234" and fails on length, which matches the existing comment. A non-ASCII digit survives normalisation but now fails the digit test with the existing format message. That message says a filled IBAN must be 26 characters starting with TR, which is still the right thing to tell the user.

For the check digits I follow the standard ISO 13616 rule. The first four characters move to the end, each letter becomes two digits (A is 10, Z is 35), and the resulting number must leave remainder 1 when divided by 97. The number has about 28 digits, which is more than a `long` holds. I could parse it as a `decimal` or a `BigInteger`, but folding the remainder one character at a time is simpler and needs no extra import. For a digit the running remainder is multiplied by 10 and the digit is added. For a letter it is multiplied by 100 and the letter value is added, and then the result is taken modulo 97. The largest intermediate value is 96 times 100 plus 35, which fits easily in an `int`.

I put this rule in a small private static helper next to `Iban`, not inline in the conditional. The current `Iban` is a single nested ternary, and adding a loop to it would make it unreadable. I also want the checksum failure to have its own message. Someone who typed a digit wrong should be told the number does not check out, not that it must be 26 characters starting with TR, because it already is. So I rewrite `Iban` as a sequence of early returns and throws. The empty-to-null rule comes first, then the shape check with the old message, then the checksum check with a new message.

The helper is only called after the shape check passes. By then the string is exactly "TR" plus 24 ASCII digits, so the letter branch only ever sees T and R, and `c - 'A' + 10` is safe. I still write the loop in the general form, because that reads as the standard rule and does not depend on the prefix being TR. If the shape check is ever widened, the helper does not silently change meaning.

Only a string that has been through both checks is returned, so the rest of `Parse` needs no changes. In the "bank" section, the test that requires either a bank name or an IBAN still looks at `v["Iban"] is null`. An empty IBAN still yields null and still needs a bank name. A bad IBAN now throws before that test runs, which is the same as what happens today for a malformed one. The text-capping loop at the end still trims and caps the normalised value at the default 50 characters, and a 26-character IBAN is untouched by that.

I also want the surrounding comments to stay true. The file header says Parse "normalises the IBAN", which no longer describes everything that happens, so I mention the check digits there. The comment above the IBAN assignment in `Parse` says a malformed value throws there. I extend it to say that wrong check digits also throw, because a reader of `Parse` otherwise has no hint that a well-shaped IBAN can still be refused. The comment inside `Iban` about "TR followed by 24 digits" becomes "24 ASCII digits" and says why.

A caller would notice two things. `Parse` for "bank" or "execution" now throws an `ArgumentException` with a new Turkish message for an IBAN with correct shape but wrong check digits. It also throws the existing format message for non-ASCII digits. `Iban` is public, so any other caller gets the same stricter behaviour, which is the intent. A record saved earlier with a bad IBAN will now be refused when it is edited and saved again, until the IBAN is corrected or cleared. That is the right outcome, but the store's edit path probably shows the exception message to the user, so the new message should be clear on its own.

Edge cases follow from the above. Null, empty or whitespace-only input still returns null. Input that is only punctuation, such as "--", also normalises to empty and returns null. A lower-case IBAN with spaces, such as "tr47 0000 …", is uppercased and compacted before the checksum, so it passes just like the compact form. An IBAN with the right digits but a letter inside, such as an O instead of a zero, still fails the ASCII digit test and never reaches the checksum. Valid check digits are normally 02 to 98, but the remainder-1 test also accepts 00, 01 or 99 when the rest of the number matches, so a "TR00…" or "TR01…" input is not always refused by the checksum.

Tests should cover several cases. "TR47" followed by 22 zeros passes and comes back unchanged, and the same value with spaces and lower-case letters also passes. "TR" followed by 24 zeros throws the checksum message. Swapping two adjacent digits in a known valid IBAN throws the checksum message. "TR" followed by 24 Arabic-Indic zeros throws the format message. Null and "" both return null. Through `Parse`, a "bank" submission with a bad-checksum IBAN and a bank name throws, where today it succeeds. An "execution" submission with a valid creditor IBAN stores the compacted form in `Iban`.

I am not changing `Overlap`, the wage, BES or enforcement rules, or the text caps. None of them touch the IBAN, and the fix should stay limited to the value the task is about.

@@ -2,8 +2,9 @@
  * Defines the field layout of each personnel contract section and checks submitted values for the
  * sections that can be edited. Parse finds the section by key and refuses read-only ones. It hands
  * the raw strings to PersonnelRules.Parse, requires every field key in the result, and applies
- * date, wage, bank, BES and enforcement-file rules. It then normalises the IBAN, keeps only the
- * chosen deduction value and trims and caps text. Overlap is a separate inclusive date-range test.
+ * date, wage, bank, BES and enforcement-file rules. It then normalises the IBAN and verifies its
+ * check digits, keeps only the chosen deduction value and trims and caps text. Overlap is a
+ * separate inclusive date-range test.
  */
 using System.Globalization;
 
@@ -86,10 +87,32 @@
         // then fails the length test.
         var iban = new string((value ?? "").Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
         // Empty input gives null, so an IBAN is optional. A filled one must be 26 characters: "TR"
-        // followed by 24 digits.
-        return iban.Length == 0 ? null : iban.Length == 26 && iban.StartsWith("TR", StringComparison.Ordinal) &&
-            iban[2..].All(char.IsDigit) ? iban :
+        // followed by 24 ASCII digits, so digits from other scripts are refused rather than stored.
+        if (iban.Length == 0)
+            return null;
+        if (iban.Length != 26 || !iban.StartsWith("TR", StringComparison.Ordinal) ||
+            !iban[2..].All(char.IsAsciiDigit))
             throw new ArgumentException("IBAN boş bırakılabilir; doluysa TR ile başlayan 26 karakter olmalıdır.");
+        // The two digits after "TR" are check digits, so a mistyped or swapped digit elsewhere is
+        // caught here instead of being saved as a valid account.
+        if (!IbanChecksumValid(iban))
+            throw new ArgumentException("IBAN kontrol basamakları hatalı; numarayı kontrol edin.");
+        return iban;
+    }
+    /// <summary>
+    /// ISO 13616 check: the first four characters move to the end, each letter becomes two digits
+    /// (A = 10 … Z = 35), and the resulting number must leave remainder 1 when divided by 97. The
+    /// remainder is built up one character at a time, so no big-number type is needed. Expects an
+    /// uppercase value made only of ASCII letters and digits.
+    /// </summary>
+    static bool IbanChecksumValid(string iban)
+    {
+        var remainder = 0;
+        foreach (var c in iban[4..] + iban[..4])
+            remainder = char.IsAsciiDigit(c)
+                ? (remainder * 10 + (c - '0')) % 97
+                : (remainder * 100 + (c - 'A' + 10)) % 97;
+        return remainder == 1;
     }
     /// <summary>
     /// Compares whole days, inclusive at both ends. A missing start never overlaps, and a missing
@@ -131,7 +154,8 @@
             if (N("UcretNevi") is { } x && (x < 0 || x > 2) || N("NetBrut") is not (0 or 1))
                 throw new ArgumentException("Ücret nevi veya net/brüt seçimi geçersiz.");
         }
-        // The normalised IBAN replaces the raw text, and a malformed one throws here.
+        // The normalised IBAN replaces the raw text, and a malformed one or one with wrong check
+        // digits throws here.
         if (key is "bank" or "execution") v["Iban"] = Iban(S("Iban"));
         if (key == "bank" && string.IsNullOrWhiteSpace(S("BankaAdi")) && v["Iban"] is null)
             throw new ArgumentException("Banka adı veya IBAN girin.");
